When a play test fails, its message quotes only the first one or two logged problems. An error repeated every frame can fill that space and hide a different one. A failure should show each different problem once, with how often it came, and say when more were left out.

Two failure messages draw on s_problems. RunUntil puts the player and game state first and then joins the first two entries, while AssertCleanLog joins only the first entry. Both take entries by position, with no regard to whether they are the same text. These tests advance the game frame by frame, up to 600 frames by default in RunUntil, so a script that fails in its per-frame code probably adds the same entry again and again. The second entry is then a copy of the first, and whatever else went wrong is lost from the message.

Raising the two Take limits would not help, because a long run of copies would still push the other entries out and make the message harder to read. Dropping duplicates as they are collected would lose the count, and the count tells a one-off from an error on every frame. So I leave the list as it is and group it only when the message is written. GroupBy keeps groups in order of first appearance, so the earliest problem, often the cause of the later ones, still leads. One helper, ProblemReport, serves both messages, and both now show up to three different problems.

Take the entries A, A, B. Today RunUntil ends its message with A on two lines, and AssertCleanLog says only A; neither mentions B. With the helper both give "2 times: A" and then B. For five different entries A to E, RunUntil today shows A and B without a hint of the rest; now both show A, B and C, then "and 2 more different problems".

An empty list gives an empty string, so a RunUntil that runs out of frames with nothing logged still reports just the states. A single entry appears without a count, as it does today. Entries match on their whole text, so a message carrying a changing number still counts as different each time; I accept that, since merging looser matches could hide a real difference. The conditions of both asserts stay as they are, so no test becomes easier or harder to pass. EnemyTests takes EnemyShot from this class, and that method is untouched. If this ever gets a check of its own, it should pin the order, the count and the closing line beyond three.

@@ -219,7 +219,7 @@
 		{
 			EngineLoop.RunFrame();
 		}
-		Assert.True(done(), "player " + PlayerControls.Instance.State + ", game " + GameGlobals.Instance.CurrentState + "\n" + string.Join("\n", s_problems.Take(2)));
+		Assert.True(done(), "player " + PlayerControls.Instance.State + ", game " + GameGlobals.Instance.CurrentState + "\n" + ProblemReport());
 	}
 
 	// A button held for one frame, as the input stand-in reads it from the next frame on.
@@ -267,9 +267,24 @@
 		return shot.AddComponent<CircleCollider2D>();
 	}
 
+	// The first three different problems logged, each once with how often it came, so that one
+	// repeated every frame does not hide the others.
+	static string ProblemReport()
+	{
+		IGrouping<string, string>[] different = s_problems.GroupBy(problem => problem).ToArray();
+		List<string> lines = different.Take(3)
+			.Select(same => same.Count() > 1 ? same.Count() + " times: " + same.Key : same.Key)
+			.ToList();
+		if (different.Length > lines.Count)
+		{
+			lines.Add("and " + (different.Length - lines.Count) + " more different problems");
+		}
+		return string.Join("\n", lines);
+	}
+
 	static void AssertCleanLog()
 	{
-		Assert.True(s_problems.Count == 0, string.Join("\n", s_problems.Take(1)));
+		Assert.True(s_problems.Count == 0, ProblemReport());
 	}
 
 	static void AssertEndedInTheResults(GameManager manager, GameOverResults.Overall result)
